RaiseCanExecuteChanged calls every CanExecuteChanged handler on whichever thread raises the event. When a view model raises it from a worker thread, controls bound to the command are asked to refresh off the UI thread, and WPF answers with an InvalidOperationException. Handlers that subscribed on a thread with a synchronization context should be notified on that thread. Raising from that same thread must stay synchronous, and handlers subscribed without a context should be called directly, as today. A raise from another thread should not wait for the UI, so callers there may continue before those handlers have run.

RaiseCanExecuteChanged today copies the event's delegate into a local, checks it for null and invokes it. That invocation is an ordinary delegate call, so every handler runs on the thread that called the method. Nothing in those lines considers where a handler came from. For a class whose event exists mainly so that bound controls can re-query the command, that is a real gap: the subscriber is normally a WPF button or menu item, and such an object may only be touched from the thread that owns it.

The failure is easy to trace. Say a button on UI thread 1 subscribes, and a background operation on thread 7 finishes and calls RaiseCanExecuteChanged. Under the present lines the button's handler runs on thread 7, reads its own dependency properties to refresh its enabled state, and WPF throws InvalidOperationException because the caller does not own the object. The exception comes back out of RaiseCanExecuteChanged into the background operation, any handlers later in the list are skipped, and the button keeps its stale state. The existing local copy guards against a different race, a handler being removed between the null check and the call, and does nothing for this one.

The thread a handler belongs to is best known at the moment it subscribes, so that is where I capture it. Capturing once in the constructor would be shorter, but it ties the command to the place it is built, and a view model may well be constructed on a worker or before the dispatcher has started running, when SynchronizationContext.Current is null. One context for the whole event would also be wrong when two windows live on two UI threads, since one of them would be notified on the other's thread. Capturing per subscription handles both situations.

That means the field-like event becomes one with explicit accessors over a private list. Each entry pairs the handler as the subscriber passed it with the delegate that is actually called. The original has to be kept because unsubscribing hands over the original, and the wrapped delegate would never compare equal to it. Removal takes the last matching entry, which is what a delegate list does for a single handler, so subscribing twice and unsubscribing once still leaves one subscription. Adding null has no effect today, so the add accessor keeps that. Removing null or an unknown handler finds no match and also does nothing.

The wrapper compares threads rather than contexts. WPF can supply different context instances for the same dispatcher thread, so comparing the current context with the captured one could report a mismatch on the right thread and defer a call that should be immediate. Comparing the captured Thread with Thread.CurrentThread avoids that. In the example, a raise from thread 1 calls the button's handler directly and returns after it has run, exactly as now. A raise from thread 7 queues the handler to thread 1, and no control is touched on thread 7.

For the cross-thread case I choose Post over Send. Send would keep the call synchronous, but it would block the worker until the UI thread is free, and it would deadlock if the UI thread happened to be waiting for that worker. The notification carries no result, so there is nothing to wait for. The cost is that a caller on another thread can no longer assume the handlers have finished when RaiseCanExecuteChanged returns, and an exception from a queued handler surfaces on the subscriber's thread instead of in the caller. The method's documentation has to state the first of these plainly.

When no context exists at subscription, as in a console program or a plain unit test, the original handler is stored unwrapped and runs on the raising thread as before. Guessing at a dispatcher there would only introduce surprises. If such a handler sits alongside a UI handler and the raise comes from a worker, the direct one runs during the call and the UI one later, so their relative order can differ from the order of subscription in that mixed case.

The list is shared between threads, so the accessors and the raise both take a lock on it. The raise only copies the delegates to call while holding the lock and invokes them after releasing it. A handler may therefore subscribe or unsubscribe from inside its own call without disturbing the loop, and user code never runs under the lock. An empty list simply gives an empty loop, so the null check is no longer needed.

Two limits are worth accepting. A handler that unsubscribes after a cross-thread raise has been queued can still receive that one notification; the present local copy allows a similar late call, though the window is now longer. Also, a multicast delegate passed in one go is held as a single entry, so it has to be unsubscribed as the same combination. Controls attach single handlers, so I do not expect that to matter in practice.

Tests should use a small SynchronizationContext that records posted callbacks. Subscribing under it and raising from a second thread should leave the handler uncalled until the queue is drained on the first thread, then call it once with the command as sender. Raising on the subscribing thread should call it before returning and post nothing. A handler added with no context should run on the raising thread, and a handler added twice and removed once should run exactly once per raise.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Windows.Input;
 
 namespace GalaSoft.MvvmLight.Command
@@ -15,6 +17,10 @@
     {
         private readonly Action _execute;
         private readonly Func<bool> _canExecute;
+
+        // Key: the handler as it was subscribed. Value: the delegate to call when raising.
+        private readonly List<KeyValuePair<EventHandler, EventHandler>> _handlers =
+            new List<KeyValuePair<EventHandler, EventHandler>>();
 
         /// <summary>
         /// Initializes a new instance of the RelayCommand class that 
@@ -61,17 +67,51 @@
         /// <summary>
         /// Occurs when changes occur that affect whether or not the command should execute.
         /// </summary>
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                var bound = BindToCurrentThread(value);
+                lock (_handlers)
+                {
+                    _handlers.Add(new KeyValuePair<EventHandler, EventHandler>(value, bound));
+                }
+            }
+
+            remove
+            {
+                lock (_handlers)
+                {
+                    var index = _handlers.FindLastIndex(pair => pair.Key == value);
+                    if (index >= 0)
+                    {
+                        _handlers.RemoveAt(index);
+                    }
+                }
+            }
+        }
 
         /// <summary>
-        /// Raises the <see cref="CanExecuteChanged" /> event.
+        /// Raises the <see cref="CanExecuteChanged" /> event. Handlers that subscribed on a thread
+        /// with a synchronization context are called on that thread. When the event is raised from
+        /// another thread, they are queued there and this method does not wait for them.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
-            // Copied to a local so a handler removed on another thread between the null check and
-            // the call cannot cause a null reference.
-            var handler = CanExecuteChanged;
-            if (handler != null)
+            // Copied under the lock and called outside it, so a handler can subscribe or
+            // unsubscribe while the event is being raised.
+            List<EventHandler> handlers;
+            lock (_handlers)
+            {
+                handlers = _handlers.ConvertAll(pair => pair.Value);
+            }
+
+            foreach (var handler in handlers)
             {
                 handler(
                     this,
@@ -89,5 +129,28 @@
             // binding to honor it.
             _execute();
         }
+
+        private static EventHandler BindToCurrentThread(EventHandler handler)
+        {
+            var context = SynchronizationContext.Current;
+            if (context == null)
+            {
+                return handler;
+            }
+
+            var thread = Thread.CurrentThread;
+            return (sender, e) =>
+            {
+                // Threads are compared, not contexts: one UI thread can have several context
+                // instances.
+                if (thread == Thread.CurrentThread)
+                {
+                    handler(sender, e);
+                    return;
+                }
+
+                context.Post(state => handler(sender, e), null);
+            };
+        }
     }
 }
